When a stored command setting is rejected, the InvalidDataException always carries the same fixed message. A caller cannot tell which setting key was at fault. For the line-based formats it also cannot tell which entry was bad. The message should stay exactly as it is, but the exception's Data should carry the key under "key" and, for line-based formats, the offending trimmed line under "line".

Today every rule in this validator ends in Fail, which throws InvalidDataException with one fixed Chinese message. The Fail comment already admits that a caller cannot tell from the message which check failed. A caller that loads several settings gets no hint of which key broke, and the public Validate receives that key. The line-based formats are checked line by line through Lines, but the rejected line is lost as soon as Fail throws. Nothing else in the exception records it.

I do not want to change the message or the exception type. Tests assert Throws<InvalidDataException>, and the catalog calls Validate directly, so both must behave as now. Giving Fail a detail parameter would mean threading context through dozens of call sites and would alter the text. Instead I move the current body into a private ValidateKnown. Validate keeps the unknown-key early return and wraps the call in a catch for InvalidDataException that sets Data["key"] and rethrows with a bare throw, so the original exception and its stack are preserved. XmlException from malformed XML is not caught, which keeps the existing comment about XDocument.Load accurate.

For line context I add a small EachLine helper. It iterates Lines(text), runs a check per line, and on InvalidDataException records the trimmed line under Data["line"] before rethrowing. The four line-based validators (cutting, box spacing, waist and production) switch from a foreach over Lines to EachLine with the same loop body as a lambda. The captured sets and the defaults dictionary behave exactly as before. Lines itself is untouched, so trimming and comment skipping are unchanged.

There are a few edge cases. The cross-field check at the end of ValidateWaist runs after all lines, so a failure there carries only the key. That is correct, because no single line is to blame. Both handlers only set an entry if it is not already present. Null text for a line-based key still throws NullReferenceException from Lines, as today. I also extend the Fail comment to say where the context now lives.

Take Validate("cfg_linear_cutting_stock", "bar|6000|3\nbar|0|2"). Today it throws with the fixed message and empty Data, because Numeric rejects "0" when positive is set. Afterwards the message is identical, Data["key"] is "cfg_linear_cutting_stock" and Data["line"] is "bar|0|2". Validate("cfg_waist_hole", "HoleWidth=15") fails after the loop, since the default HoleLength of 12 is below 15. It will carry only Data["key"] = "cfg_waist_hole". A test should pin both cases, plus an XML key such as an export size with decimalPlaces="7", which carries only the key.

@@ -31,10 +31,20 @@
         };
 
         /// <summary>Validates the stored text for a known command-setting key; unknown keys are ignored.</summary>
+        /// <remarks>
+        /// A rejected value still throws InvalidDataException with the fixed message; its Data
+        /// carries the key under "key" and, for line-based formats, the trimmed offending line
+        /// under "line".
+        /// </remarks>
         public static void Validate(string key, string text)
         {
             // An unknown key returns at once, so any text is accepted for it.
             if (!Keys.Contains(key)) return;
+            try { ValidateKnown(key, text); }
+            catch (InvalidDataException ex) { if (!ex.Data.Contains("key")) ex.Data["key"] = key; throw; }
+        }
+        static void ValidateKnown(string key, string text)
+        {
             // The line-based formats are dispatched before XML parsing because their text is not
             // XML.
             if (key == "cfg_waist_hole") { ValidateWaist(text); return; }
@@ -258,11 +268,16 @@
         /// yields no lines, so every line-based format accepts it.
         /// </summary>
         static IEnumerable<string> Lines(string text) { return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#") && !line.StartsWith(";")); }
+        /// <summary>
+        /// Runs the check on each line from Lines and, when it fails, records the trimmed line in
+        /// the exception's Data under "line" so a caller can point at the faulty entry.
+        /// </summary>
+        static void EachLine(string text, Action<string> check) { foreach (string line in Lines(text)) { try { check(line); } catch (InvalidDataException ex) { if (!ex.Data.Contains("line")) ex.Data["line"] = line; throw; } } }
         static void ValidateCutting(string text)
         {
             // Each line is name|length|count, for example "A|6000|3". The name must be non-blank,
             // the length positive and finite, and the count an integer of at least 1.
-            foreach (string line in Lines(text)) { string[] parts = line.Split('|'); if (parts.Length != 3 || string.IsNullOrWhiteSpace(parts[0])) Fail(); Label(parts[0], 255); Numeric(parts[1], 0, double.MaxValue, true); Int(parts[2], 1, int.MaxValue); }
+            EachLine(text, line => { string[] parts = line.Split('|'); if (parts.Length != 3 || string.IsNullOrWhiteSpace(parts[0])) Fail(); Label(parts[0], 255); Numeric(parts[1], 0, double.MaxValue, true); Int(parts[2], 1, int.MaxValue); });
         }
         static void ValidateBoxSpacing(string text)
         {
@@ -270,23 +285,24 @@
             // Every name is optional but may appear at most once, and a line starting with '='
             // fails. HolesPerBox must be at least 1 and RefCount at least 2. The rest must be 0 to
             // 1e9, with MaxGap, Dia and BoxWidth strictly positive.
-            foreach (string line in Lines(text)) { int separator = line.IndexOf('='); if (separator <= 0) Fail(); string name = line.Substring(0, separator).Trim(), value = line.Substring(separator + 1).Trim(); if (!expected.Contains(name) || !names.Add(name)) Fail(); if (name == "DistanceMode") Choice(value, "Manual", "Divide", "Fixed"); else if (name == "HolesPerBox" || name == "RefCount") Int(value, name == "RefCount" ? 2 : 1, int.MaxValue); else Numeric(value, 0, 1000000000, Split("MaxGap Dia BoxWidth").Contains(name)); }
+            EachLine(text, line => { int separator = line.IndexOf('='); if (separator <= 0) Fail(); string name = line.Substring(0, separator).Trim(), value = line.Substring(separator + 1).Trim(); if (!expected.Contains(name) || !names.Add(name)) Fail(); if (name == "DistanceMode") Choice(value, "Manual", "Divide", "Fixed"); else if (name == "HolesPerBox" || name == "RefCount") Int(value, name == "RefCount" ? 2 : 1, int.MaxValue); else Numeric(value, 0, 1000000000, Split("MaxGap Dia BoxWidth").Contains(name)); });
         }
         /// <summary>
         /// Absent names keep their defaults, so the cross-field checks run on effective values. For
         /// example, "HoleWidth=15" alone fails because the default HoleLength of 12 is less than
         /// 15. Mode must be an integer from 0 to 3.
         /// </summary>
-        static void ValidateWaist(string text) { Dictionary<string, double> defaults = new Dictionary<string, double>(StringComparer.Ordinal) { { "HoleLength", 12 }, { "HoleWidth", 6 }, { "OffsetDist", 10 }, { "Spacing", 300 }, { "SafeDist", 20 }, { "StartDist", 50 }, { "EndDist", 50 }, { "Mode", 0 } }; HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal); foreach (string line in Lines(text)) { int separator = line.IndexOf('='); if (separator <= 0) Fail(); string name = line.Substring(0, separator).Trim(), raw = line.Substring(separator + 1).Trim(); if (!defaults.ContainsKey(name) || !seen.Add(name)) Fail(); defaults[name] = name == "Mode" ? (double)Int(raw, 0, 3) : Numeric(raw, 0, double.MaxValue, false); } if (defaults["HoleLength"] <= 0 || defaults["HoleWidth"] <= 0 || defaults["Spacing"] <= 0 || defaults["HoleLength"] < defaults["HoleWidth"]) Fail(); }
+        static void ValidateWaist(string text) { Dictionary<string, double> defaults = new Dictionary<string, double>(StringComparer.Ordinal) { { "HoleLength", 12 }, { "HoleWidth", 6 }, { "OffsetDist", 10 }, { "Spacing", 300 }, { "SafeDist", 20 }, { "StartDist", 50 }, { "EndDist", 50 }, { "Mode", 0 } }; HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal); EachLine(text, line => { int separator = line.IndexOf('='); if (separator <= 0) Fail(); string name = line.Substring(0, separator).Trim(), raw = line.Substring(separator + 1).Trim(); if (!defaults.ContainsKey(name) || !seen.Add(name)) Fail(); defaults[name] = name == "Mode" ? (double)Int(raw, 0, 3) : Numeric(raw, 0, double.MaxValue, false); }); if (defaults["HoleLength"] <= 0 || defaults["HoleWidth"] <= 0 || defaults["Spacing"] <= 0 || defaults["HoleLength"] < defaults["HoleWidth"]) Fail(); }
         /// <summary>
         /// Without a colon, the expression must be one to three letters then a number with no
         /// leading zero: "AB12" passes and "A0" fails. With a colon, the text before it must be
         /// non-empty and the text after it must be one to three letters, as in "A1:C".
         /// </summary>
-        static void ValidateProduction(string text) { foreach (string line in Lines(text)) { int separator = line.IndexOf('='); if (separator <= 0) Fail(); Label(line.Substring(0, separator).Trim(), 255); string expression = line.Substring(separator + 1).Trim(); Label(expression, 512); int colon = expression.IndexOf(':'); if (colon < 0) { if (!Regex.IsMatch(expression, "^[A-Za-z]{1,3}[1-9][0-9]{0,6}$")) Fail(); } else if (colon == 0 || !Regex.IsMatch(expression.Substring(colon + 1).Trim(), "^[A-Za-z]{1,3}$")) Fail(); } }
+        static void ValidateProduction(string text) { EachLine(text, line => { int separator = line.IndexOf('='); if (separator <= 0) Fail(); Label(line.Substring(0, separator).Trim(), 255); string expression = line.Substring(separator + 1).Trim(); Label(expression, 512); int colon = expression.IndexOf(':'); if (colon < 0) { if (!Regex.IsMatch(expression, "^[A-Za-z]{1,3}[1-9][0-9]{0,6}$")) Fail(); } else if (colon == 0 || !Regex.IsMatch(expression.Substring(colon + 1).Trim(), "^[A-Za-z]{1,3}$")) Fail(); }); }
         /// <summary>
         /// Every rule ends here with the same fixed message, so a caller cannot tell from it which
-        /// check failed.
+        /// check failed; Validate and EachLine add the key and the offending line to the
+        /// exception's Data instead.
         /// </summary>
         static void Fail() { throw new InvalidDataException("命令参数配置格式或数值无效。"); }
     }
